In the picture edit control, the only direct way to start picking an image is a left double-click inside the picture. Someone working from the keyboard has no equivalent. Pressing F2 on the focused control should do the same as that double-click, under the same menu and read-only restrictions. Forms that already use F2 need to be able to choose another key or switch this off.

TigerGraphicEdit reacts to one gesture of its own. OnMouseDoubleClick checks for the left button, two clicks, Properties.ShowMenu and a control that is not read-only, then asks ViewInfo whether the point is in the edit area, and finally fires the menu item at index 4. Judging by the class and its ImageLoaded event, that item is probably the one that loads a picture; the order of items in GraphicImageMenu is worth checking. Nothing in this handler serves the keyboard, so a user who tabs to the control has to reach for the mouse.

I want the key to take the same route as the double-click, not open a file dialog of its own. Firing the same menu item means whatever the menu does around loading still happens, and the two gestures cannot drift apart. So the index 4 call moves into one small private method, and the ShowMenu and ReadOnly test moves into a private property that both handlers consult. The hit test stays with the mouse handler, because a key press has no position.

The key itself is a public property, LoadImageKey, starting at Keys.F2. F2 is a familiar "edit this" key and, unlike Enter, is not normally taken by a form as a dialog key. A fixed key would be simpler, but a host form may already use F2, so the property lets it pick something else, and Keys.None turns the shortcut off because a real key press does not carry that value. I compare against KeyData, not KeyCode, so modifiers count: Shift+F2 does not match the default, while Keys.Control | Keys.L can be set as a combination. The DefaultValue attribute keeps the designer from writing the property out when it is unchanged.

The new key handler calls the base first and steps back if the event is already handled, so the base control's own keys keep priority. It marks the event handled only when it really fires the item, and does so before the click, since that click probably opens a modal dialog. On a read-only control the key is left unhandled for whoever else wants it.

For F2 on an editable control with ShowMenu true, the present class adds no action; with the change, item 4 is clicked once and Handled becomes true. With ReadOnly true, the same key clicks nothing and Handled is left as the base set it. A left double-click inside the edit area fires item 4 both before and after, and one outside it fires nothing in either case. A test should pin those cases, plus Shift+F2 doing nothing by default, a changed LoadImageKey replacing F2, and Keys.None leaving F2 without effect.

@@ -52,7 +52,19 @@
     class TigerGraphicEdit : DevExpress.XtraEditors.PictureEdit
     {
         GraphicImageMenu menu;
+        Keys loadImageKey = Keys.F2;
         public event EventHandler ImageLoaded;
+
+        /// <summary>
+        /// Key, with any modifiers, that does the same as a double-click on the picture.
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Keys.F2)]
+        public Keys LoadImageKey
+        {
+            get { return loadImageKey; }
+            set { loadImageKey = value; }
+        }
         public TigerGraphicEdit()
             : base()
         {
@@ -61,14 +73,32 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (e.Button == MouseButtons.Left && e.Clicks == 2 && Properties.ShowMenu && !Properties.ReadOnly)
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && CanClickLoadItem)
             {
 
-                // The menu item at index 4 is clicked only when the double-click lands inside the
-                // edit area, not elsewhere on the control.
+                // The menu item is clicked only when the double-click lands inside the edit area,
+                // not elsewhere on the control.
                 if (ViewInfo.CalcHitInfo(new Point(e.X, e.Y)).IsInEdit)
-                    Menu.Items[4].GenerateClickEvent();
+                    ClickLoadItem();
             }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Shift+F2 is not taken for F2.
+            if (!e.Handled && e.KeyData == LoadImageKey && CanClickLoadItem)
+            {
+                e.Handled = true;
+                ClickLoadItem();
+            }
+        }
+        private bool CanClickLoadItem
+        {
+            get { return Properties.ShowMenu && !Properties.ReadOnly; }
+        }
+        private void ClickLoadItem()
+        {
+            Menu.Items[4].GenerateClickEvent();
         }
         protected override PictureMenu Menu
         {
